On the lost-card screen the search box only looks at visitor names. Staff who know only a card's number or code cannot find it, because searching for it hides every visitor who holds one. I want the same box to find a visitor by name, card number or card code, to open the visitor when a card is what matched, and to hint at what it accepts.

The report button must also not act on a visitor or card that the search has hidden. When a selection is dropped that way or after a report, its photos should give way to the placeholder.

The search handler walks the top-level rows and compares the trimmed box text with one value, the first cell, which is the visitor's name. A row that does not match gets Visible set to false. The cards sit in a nested panel under each visitor and are never consulted, so the card number, the thing this screen is about, cannot be searched.

Take a visitor named Anna who holds a card with number 0012 and code A7. Typing 0012 today evaluates FilterMatches("Anna", "0012"), which is false, so Anna's row disappears along with the card being looked for. If no other name contains 0012, the grid goes blank. Typing Anna works, but then the user already has to know who holds the card.

With the new handler the same 0012 fails on the name and then goes to the visitor's cards. The number matches, so Anna's row stays visible and is opened to show the card. Typing A7 gives the same result through the code. Typing Anna matches on the name, so her row is shown without being opened. An empty box still matches every name and shows the full list.

I keep one box and do not add a second field. The comparison stays in FilterMatches, so card text follows the same pattern rules as names, including plain-text treatment of a pattern that does not parse. One consequence is that a short text such as A can now bring in a visitor through a card code where before only names counted. That follows from the request, and those rows open, which explains why they are there.

Cards are read from the Card objects that the nested rows carry in Tag, not by cell position, so the column order of the card panel does not matter to the search. The values go through string.Format before matching. That turns a missing number or code into an empty string, and the search does not need to care how the code is typed in the model.

I considered hiding the cards that do not match inside an opened visitor. I decide against it because reporting a visitor row reports all of that visitor's cards, and the list should not conceal some of the cards such a report would cover. All cards of a found visitor therefore stay listed, and the user picks the right one among them.

Opening rows automatically raises the question of when they close. If every search left its rows open, the list would fill with open panels. I remember the rows the search itself opened and close only those when a later search no longer finds them by card. A row the user had already opened is not recorded, so the search never closes it. Reloading the grid discards all rows, so the record is emptied at the same moment and does not hold on to rows that are gone.

The second problem is the selection. The report handler acts on selectObj, and the present search handler never touches that field. A user can click Anna, search for somebody else so that Anna's row is hidden, and press the report button; the stored object is still Anna. The confirmation does name her, but it is easy to answer yes while looking at another visitor. A wider search makes this more likely, because people will move quickly from one card number to the next.

So while filtering I check whether a row about to be hidden holds the selection, either as the visitor itself or as one of its cards. If it does, the selection is cleared once the loop is done, and the report handler then finds nothing selected. A selection in a row that stays visible is kept. There is one subtle case: a card is clicked in a row the search opened, and the user then searches for that visitor's name. Closing the row would put the selected card out of sight, so a visible row holding the selection stays open.

The photo boxes describe whatever was last clicked, so clearing the selection has to reset them as well. The two report branches set selectObj to null today and leave the reported person's photos in place. I route both through the same clearing step, which shows the placeholder in both boxes. Each branch keeps its order relative to LoadNoLeaveVisitor. During the reload inside a report the new rows carry freshly loaded objects, so the search probably does not recognise the old selection; the explicit clearing afterwards covers that.

Resetting the photos needs the layout work that ShowPicture does. At present that work is written out four times, once per box for a found photo and once per box for the placeholder, and the paired branches differ only in the path. I choose the paths first and pass them to one routine that loads, sizes, shifts and disposes. The arithmetic is the same: a 400 by 300 image in a box 235 wide gives 176.25, cut to 176, and the lower label and box move by the change in the card box's height. On loading the form the placeholder is still set without resizing, as now; only the path lookup is shared.

One small difference comes with this. If the placeholder loads as null, the present code fails when it reads the image height. A search can now reset the photos, and it should not fail for that reason, so a box without an image simply keeps its height. Whether GetImageOnFile returns null or throws for a missing file still has to be checked; on load it is already called with the same path.

Users also need to learn that the box takes card numbers. I add a tooltip built from the translated name column header and the labels for card number and card code. Those two labels are probably the keys the card panel already uses for its headers, so no new translation entry should be needed. I write the tooltip type with its full namespace, since the control library may have a class of the same name. The code in frmMain.cs opens this form by passing fmUI to the constructor, and that stays as it is.

Tests should pin down a search by number, by code, by name and with an empty box, checking both which rows are visible and which are open. They should also cover a second search closing what the first one opened while leaving a user-opened row alone. For the selection, I would click a visitor, hide it by searching, and assert that nothing is selected and the placeholder is shown, then repeat with a nested card. A selection that stays visible has to survive the search.

@@ -3,10 +3,13 @@
  * either all of a visitor's cards or one card as lost. On load the grid is filled, column widths
  * are read from the column-width XML and both photo boxes get the placeholder image. On exit the
  * widths are written back to that XML. A cell click stores the row's Visitor or Card tag in
- * selectObj and shows the photos found for its time. The report button acts on that stored object,
- * then reloads the grid, reapplies the name filter and refreshes the main window's visitor list.
+ * selectObj and shows the photos found for its time. The search box finds visitors by name or by
+ * the number or code of one of their cards; a selection that the search hides is dropped. The
+ * report button acts on the stored object, then reloads the grid, reapplies the search, clears the
+ * selection with its photos and refreshes the main window's visitor list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,9 +31,20 @@
     {
         /// <summary>
         /// Holds the Tag of the last clicked grid row: a Visitor for a top-level row or a Card for
-        /// a nested card row. The report handler reads it and sets it back to null after a report.
+        /// a nested card row. The report handler reads it. It is set back to null after a report
+        /// and when a search hides the row it came from.
         /// </summary>
         private object selectObj = null;
+        /// <summary>
+        /// Visitor rows that the search opened because one of their cards matched. Only these are
+        /// closed again by a later search; rows the user opened are left alone.
+        /// </summary>
+        private List<GridRow> expandedBySearch = new List<GridRow>();
+        /// <summary>
+        /// Tells the user what the search box accepts. The type is written in full because the
+        /// control library may have a ToolTip of its own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip searchTip = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// Main window whose LoadNoLeaveVisitor is called after each report; it is set only by the
         /// second constructor.
@@ -77,6 +91,11 @@
             {
                 col.Name = I18N.GetString(col.Name);
             }
+
+            // The hint is built from the translated name header and the card panel's own header
+            // texts, so it must come after the column names have been translated.
+            this.searchTip.SetToolTip(this.txtName, this.superGridControl1.PrimaryGrid.Columns[0].Name
+                + " / " + I18N.GetString("卡号") + " / " + I18N.GetString("卡编号"));
         }
 
         /// <summary>
@@ -112,9 +131,7 @@
             this.pictureCard.Location = new Point(this.pictureCard.Location.X - 13, this.pictureCard.Location.Y + this.superGridControl1.Location.Y - oldLocation);
             this.picturePersonel.Location = new Point(this.picturePersonel.Location.X - 13, this.picturePersonel.Location.Y + this.superGridControl1.Location.Y - oldLocation);
 
-            // BaseDirectory normally ends with a separator, so GetDirectoryName only drops that
-            // separator and NoPic.bmp is looked up in the application folder itself.
-            string path = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "NoPic.bmp");
+            string path = GetNoPicPath();
 
             this.pictureCard.Image = MainBLL.GetImageOnFile(path);
             this.picturePersonel.Image = MainBLL.GetImageOnFile(path);
@@ -173,6 +190,8 @@
             // Rows are cleared first because this is also called after every report, and reloading
             // would otherwise duplicate visitors.
             this.superGridControl1.PrimaryGrid.Rows.Clear();
+            // The rows opened by the last search are gone with the rest.
+            this.expandedBySearch.Clear();
 
             Model.Visitor[] array = bll.GetLostCardVisitor();
 
@@ -247,19 +266,118 @@
             return panel;
         }
 
+        /// <summary>
+        /// Shows the visitors whose name, or one of whose cards, matches the search box. A visitor
+        /// found only through a card is opened so that the card can be seen and clicked.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            string pattern = this.txtName.Text.Trim();
+            bool selectionHidden = false;
+
             foreach (GridRow row in this.superGridControl1.PrimaryGrid.Rows)
             {
-                // The trimmed name text is used as a regular expression, not a literal: an empty
-                // box matches every row and shows all, and text that does not parse as a pattern,
-                // such as an unclosed '(' or '[', is matched as plain text. Only top-level visitor
-                // rows are filtered; card rows follow their parent.
-                if (VisitorHelper.FilterMatches(row.Cells[0].Value.ToString(), this.txtName.Text.Trim()))
-                    row.Visible = true;
-                else
-                    row.Visible = false;
-            }
+                // The trimmed text is used as a regular expression, not a literal: an empty box
+                // matches every row and shows all, and text that does not parse as a pattern, such
+                // as an unclosed '(' or '[', is matched as plain text. Only top-level visitor rows
+                // are hidden; a visitor that is shown always lists all of their cards.
+                bool nameMatches = VisitorHelper.FilterMatches(row.Cells[0].Value.ToString(), pattern);
+                bool cardMatches = !nameMatches && HasMatchingCard(row, pattern);
+                bool show = nameMatches || cardMatches;
+                bool holdsSelection = HoldsSelection(row);
+
+                row.Visible = show;
+
+                // A visible row that holds the selection stays open, because closing it could put
+                // the selected card out of sight.
+                if (cardMatches)
+                    OpenForSearch(row);
+                else if (!show || !holdsSelection)
+                    CloseAfterSearch(row);
+
+                if (!show && holdsSelection)
+                    selectionHidden = true;
+            }
+
+            // The report button must not act on something the user can no longer see.
+            if (selectionHidden)
+                ClearSelection();
+        }
+
+        private static bool HasMatchingCard(GridRow visitorRow, string pattern)
+        {
+            foreach (Card card in GetCards(visitorRow))
+            {
+                // Formatting turns a missing number or code into an empty string.
+                if (VisitorHelper.FilterMatches(string.Format("{0}", card.CardID), pattern)
+                    || VisitorHelper.FilterMatches(string.Format("{0}", card.CardCode), pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the cards from the Tags of the card rows nested under a visitor row.
+        /// </summary>
+        private static List<Card> GetCards(GridRow visitorRow)
+        {
+            List<Card> cards = new List<Card>();
+            foreach (GridElement item in visitorRow.Rows)
+            {
+                GridPanel panel = item as GridPanel;
+                if (panel == null)
+                    continue;
+
+                foreach (GridElement cardRow in panel.Rows)
+                {
+                    Card card = cardRow.Tag as Card;
+                    if (card != null)
+                        cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// True when the selection is this visitor or one of the visitor's cards.
+        /// </summary>
+        private bool HoldsSelection(GridRow visitorRow)
+        {
+            if (selectObj == null)
+                return false;
+            if (visitorRow.Tag == selectObj)
+                return true;
+
+            Card card = selectObj as Card;
+            return card != null && GetCards(visitorRow).Contains(card);
+        }
+
+        private void OpenForSearch(GridRow visitorRow)
+        {
+            // A row that is already open was opened by the user or is already recorded.
+            if (!visitorRow.Expanded)
+            {
+                visitorRow.Expanded = true;
+                if (!this.expandedBySearch.Contains(visitorRow))
+                    this.expandedBySearch.Add(visitorRow);
+            }
+        }
+
+        private void CloseAfterSearch(GridRow visitorRow)
+        {
+            if (this.expandedBySearch.Remove(visitorRow))
+                visitorRow.Expanded = false;
+        }
+
+        /// <summary>
+        /// Forgets the clicked visitor or card and replaces its photos with the placeholder.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectObj = null;
+
+            string noPicPath = GetNoPicPath();
+            ShowPictureFiles(noPicPath, noPicPath);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -326,7 +444,7 @@
                         LoadCardData();
                         btnSearch_Click(null, null);
                         mMUI.LoadNoLeaveVisitor();
-                        selectObj = null;
+                        ClearSelection();
                     }
 
 
@@ -346,7 +464,7 @@
                         bll.UpdateCardLeaveTime(card);
                         LoadCardData();
                         btnSearch_Click(null, null);
-                        selectObj = null;
+                        ClearSelection();
                         mMUI.LoadNoLeaveVisitor();
                     }
 
@@ -360,8 +478,8 @@
         }
 
         /// <summary>
-        /// Also wired to the grid's KeyDown, so Enter runs the name filter and Escape saves the
-        /// column widths and closes the form from either control.
+        /// Also wired to the grid's KeyDown, so Enter runs the name and card search and Escape
+        /// saves the column widths and closes the form from either control.
         /// </summary>
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -402,58 +520,56 @@
             // with 1 goes to the card box. A path that does not exist falls back to NoPic.bmp.
             string personPhotoPath = PictureUtil.FindPicture(recordTime,2);
             string cardPhotoPath = PictureUtil.FindPicture(recordTime,1);
-            string noPicPath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "NoPic.bmp");
+            string noPicPath = GetNoPicPath();
+
+            ShowPictureFiles(
+                File.Exists(cardPhotoPath) ? cardPhotoPath : noPicPath,
+                File.Exists(personPhotoPath) ? personPhotoPath : noPicPath);
+        }
+
+        private static string GetNoPicPath()
+        {
+            // BaseDirectory normally ends with a separator, so GetDirectoryName only drops that
+            // separator and NoPic.bmp is looked up in the application folder itself.
+            return Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "NoPic.bmp");
+        }
+
+        /// <summary>
+        /// Height that gives the box the image's aspect ratio at its present width: a 400x300 image
+        /// in a 235-wide box gives 0.75 × 235 = 176.25, returned as 176. Without an image the box
+        /// keeps its height.
+        /// </summary>
+        private static int GetFittingHeight(Image img, Control box)
+        {
+            if (img == null)
+                return box.Height;
+
+            double temp = (double)img.Height / (double)img.Width;
+            return (int)(temp * box.Width);
+        }
+
+        /// <summary>
+        /// Loads both photo boxes from the given files and adjusts the layout to the new sizes.
+        /// </summary>
+        private void ShowPictureFiles(string cardPath, string personPath)
+        {
             // The old height and images are kept so that the controls below can be moved by the
             // height change and the replaced images can be released afterwards.
             int oldHeight = pictureCard.Height;
             Image oldCardImage = pictureCard.Image;
             Image oldPersonImage = picturePersonel.Image;
-            if (File.Exists(cardPhotoPath))
-            {
-                pictureCard.Image = MainBLL.GetImageOnFile(cardPhotoPath);
-                Image img = pictureCard.Image;
-
-                // The box keeps its width and takes the image's aspect ratio: a 400x300 image in a
-                // 235-wide box gives 0.75 × 235 = 176.25, stored as 176. The personal-photo label
-                // then moves by the change in height.
-                double temp = (double)img.Height / (double)img.Width;
-                pictureCard.Height = (int)(temp * pictureCard.Width);
-
-                labPicPersonnel.Location = new Point(labPicPersonnel.Location.X, labPicPersonnel.Location.Y + pictureCard.Height - oldHeight);
-            }
-            else
-            {
-                pictureCard.Image = MainBLL.GetImageOnFile(noPicPath);
-                Image img = pictureCard.Image;
-
-                double temp = (double)img.Height / (double)img.Width;
-                pictureCard.Height = (int)(temp * pictureCard.Width);
-
-                labPicPersonnel.Location = new Point(labPicPersonnel.Location.X, labPicPersonnel.Location.Y + pictureCard.Height - oldHeight);
-            }
-
-            if (File.Exists(personPhotoPath))
-            {
-                picturePersonel.Image = MainBLL.GetImageOnFile(personPhotoPath);
-                Image img = picturePersonel.Image;
-
-                double temp = (double)img.Height / (double)img.Width;
-                picturePersonel.Height = (int)(temp * picturePersonel.Width);
-
-                // picturePersonel moves by the card box's height change, not its own, so it stays
-                // the same distance below the card photo.
-                picturePersonel.Location = new Point(picturePersonel.Location.X, picturePersonel.Location.Y + pictureCard.Height - oldHeight);
-            }
-            else
-            {
-                picturePersonel.Image = MainBLL.GetImageOnFile(noPicPath);
-                Image img = picturePersonel.Image;
-
-                double temp = (double)img.Height / (double)img.Width;
-                picturePersonel.Height = (int)(temp * picturePersonel.Width);
-
-                picturePersonel.Location = new Point(picturePersonel.Location.X, picturePersonel.Location.Y + pictureCard.Height - oldHeight);
-            }
+
+            pictureCard.Image = MainBLL.GetImageOnFile(cardPath);
+            pictureCard.Height = GetFittingHeight(pictureCard.Image, pictureCard);
+
+            // The label and picturePersonel both move by the card box's height change, so they stay
+            // the same distance below the card photo.
+            int shift = pictureCard.Height - oldHeight;
+            labPicPersonnel.Location = new Point(labPicPersonnel.Location.X, labPicPersonnel.Location.Y + shift);
+            picturePersonel.Location = new Point(picturePersonel.Location.X, picturePersonel.Location.Y + shift);
+
+            picturePersonel.Image = MainBLL.GetImageOnFile(personPath);
+            picturePersonel.Height = GetFittingHeight(picturePersonel.Image, picturePersonel);
 
             // A replaced image is disposed only when it differs from the one now shown, so the
             // displayed image is never disposed.
